Calling ChoreographyManager before its Start has completed fails with a bare NullReferenceException. Nothing in it says that the manager is not ready, why it is not, or which sequence, dialog or suppression request was lost, so a start-up ordering mistake is slow to trace. Such calls should still fail at once, but with an InvalidOperationException that explains whether the manager is merely not started yet, disabled or inactive, or already destroyed. Failed add, suppress and release requests should also state their priority or level, plus any tag, bundle and path given. Calls made after Start must behave as they do today.

The manager's whole usefulness hangs on one field, Sequencer, and that field is assigned only in Start. Until then it is null, and a public method such as AddDialogSequence dereferences it directly. The header comment already admits the rule that Start must have run first, but the code does nothing to express it. A caller who breaks the rule gets a NullReferenceException that talks about an object reference and says nothing about readiness.

That is an easy rule to break in Unity. Another component's Awake, or a Start that happens to run earlier, can reach this manager before its own Start. A disabled component or inactive game object is worse, because Unity holds Start back for as long as that state lasts. Both situations look identical in the present failure, yet one is fixed by calling later and the other by enabling something.

Take AddDialogSequence with bundle "shop", path "Daily", priority 5 and tag "promo", called before Start on an enabled, active manager. Today the return statement dereferences null, and the exception carries none of those four values. With the new code the message reads: AddDialogSequence (bundle 'shop', path 'Daily', priority 5, tag 'promo') failed: ChoreographyManager has no sequencer because its Start has not completed yet. That tells me which dialog was lost and what to correct.

SuppressChoreographyByPriority with no argument is the second example. The default level is 10001, and today the early call fails without mentioning it. If the manager's game object is inactive, the new message begins with SuppressChoreographyByPriority (level 10001) and goes on to say that the component is disabled or inactive, so Unity holds back its Start. Once Start has completed, the same call passes 10001 to SuppressSequencingByPriority exactly as before.

I considered building the sequencer on demand, or moving its construction into Awake, so that early calls simply work. Either one changes when sequences can be accepted and possibly when they begin to run, and the constructor takes this component, so its needs would have to be checked first. I also considered holding early requests until Start, but that needs a second queue with its own priority rules beside the one the sequencer owns. The need here is a clear failure, so I keep the lifecycle as it is.

Ignoring early calls quietly is no better. A lost AddSequence would return no usable handle, and a lost suppression would let choreography play when the caller believes it is held. An InvalidOperationException fits, since the arguments are fine and only the object's state is wrong. The one visible difference is the exception type: code that deliberately catches NullReferenceException around these calls would have to change, though that is probably nobody.

For the mechanism, I move the storage to a private field called sequencer and let Sequencer become a private property over it. Every member that goes on reading Sequencer then gets the explained failure without being rewritten, and a method written later gets it too. The property cannot know which request was made, so its message opens with the general words The choreography call. The stack trace still points to the method in that case.

The add, suppress and release methods deserve more, because they carry values that identify the lost work. Each checks the field first and describes its own request. I build that text only inside the failing branch, so a normal call pays for a null comparison and no string work. The property then repeats the comparison on the way through, which is negligible, and keeping the forwarding statements as they stand makes it plain that successful calls are unaffected.

The overload of AddSequence that takes a Sequence reports only the priority. It receives no separate tag, and I do not want to rely on what a Sequence exposes just to decorate an error. The Func overload has a tag parameter and reports it. An empty or null tag simply appears as two quotes with nothing between them, which is accurate and cannot itself cause a second failure.

Working out the cause needs some care. A component destroyed before Start can still be held by a caller, and reading enabled or gameObject on it would raise Unity's own exception and hide mine. So the destroyed case comes first, using Unity's comparison of this with null. Next comes disabled or inactive, and whatever remains is reported as a Start that has not completed. I say completed rather than run because the field also stays null if the SingleSequencer constructor throws. A manager destroyed after a successful Start still has its sequencer, so this check does not alter that case.

Start now assigns the field, because the property has no setter. The order there still matters: the sequencer exists before AddEvents is called, so a transition cannot meet the new exception through a handler hooked too early. The comment beside it names the field, so it has to follow the new spelling. The header also has to say what an early call gets, since the old sentence only states the requirement.

A test should call an add method before Start and pin the InvalidOperationException together with the bundle, path, priority and tag in its text. It should repeat this with the component disabled, with its game object inactive and after destroying it unstarted, expecting a different cause for the destroyed case than for the other two. One call through a member that only reads the property should show the general opening. Finally, after Start, adding and suppressing should reach the sequencer with their arguments intact, which guards against the check ever firing on a healthy manager.

@@ -2,8 +2,9 @@
  * Funnels all choreography calls into one SingleSequencer and clears view-bound work whenever the
  * game changes view. Start creates the sequencer and subscribes to the seven EventManager
  * transition events, and OnDestroy unsubscribes them. Every transition handler ignores its
- * arguments and runs the same cleanup. Every public method forwards straight to the sequencer, so
- * Start must have run before any of them is called.
+ * arguments and runs the same cleanup. Every public method forwards to the sequencer, so Start
+ * must have run before any of them is called. A call that comes too early fails with an
+ * InvalidOperationException that says why there is no sequencer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,47 @@
 	}
 
 	// This is our single non-static instance, that contains all the sequences.
-	private SingleSequencer Sequencer;
+	// It stays null until Start has built it; read it through Sequencer to get a clear error.
+	private SingleSequencer sequencer;
+
+	private SingleSequencer Sequencer
+	{
+		get
+		{
+			if (sequencer == null)
+			{
+				throw NotStartedError("The choreography call");
+			}
+
+			return sequencer;
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a call that arrives while there is no sequencer. The request text
+	/// opens the message, so it should identify the work that was lost.
+	/// </summary>
+	private InvalidOperationException NotStartedError(string request)
+	{
+		string cause;
+
+		// The destroyed case comes first, because enabled and gameObject cannot be read on a
+		// destroyed component.
+		if (this == null)
+		{
+			cause = "it was destroyed before its Start completed";
+		}
+		else if (!enabled || !gameObject.activeInHierarchy)
+		{
+			cause = "it is disabled or inactive, so Unity holds back its Start";
+		}
+		else
+		{
+			cause = "its Start has not completed yet";
+		}
+
+		return new InvalidOperationException(request + " failed: ChoreographyManager has no sequencer because " + cause + ".");
+	}
 	
 	//-----------------------------------------------------------------------
 	// Monobehavior functions
@@ -33,8 +74,8 @@
 	private void Start()
 	{
 		// The sequencer is built before the events are hooked, so no transition can reach
-		// CleanupForTransition while Sequencer is still null.
-		Sequencer = new SingleSequencer(this);
+		// CleanupForTransition while sequencer is still null.
+		sequencer = new SingleSequencer(this);
 		AddEvents();
 	}
 
@@ -131,11 +172,21 @@
 	/// </summary>
 	public void SuppressChoreographyByPriority(int maxSuppressionLevel = 10001)
 	{
+		if (sequencer == null)
+		{
+			throw NotStartedError("SuppressChoreographyByPriority (level " + maxSuppressionLevel + ")");
+		}
+
 		Sequencer.SuppressSequencingByPriority(maxSuppressionLevel);
 	}
 
 	public void ReleaseChoreographyByPriority(int maxReleaseLevel = -1)
 	{
+		if (sequencer == null)
+		{
+			throw NotStartedError("ReleaseChoreographyByPriority (level " + maxReleaseLevel + ")");
+		}
+
 		Sequencer.ReleaseSequencingByPriority(maxReleaseLevel);
 	}
 	// suppress all and release all when an function's coroutine is finish
@@ -192,21 +243,41 @@
 	/// </summary>
 	public Sequence AddSequence(Sequence choreography, int priority = 0)
 	{
+		if (sequencer == null)
+		{
+			throw NotStartedError("AddSequence (priority " + priority + ")");
+		}
+
 		return Sequencer.AddSequence(choreography, priority);
 	}
 
 	public Sequence AddSequenceViaAction(Action simpleChoreography, int priority = 0, string tag = "")
 	{
+		if (sequencer == null)
+		{
+			throw NotStartedError("AddSequenceViaAction (priority " + priority + ", tag '" + tag + "')");
+		}
+
 		return Sequencer.AddSequenceViaAction(simpleChoreography, priority, tag);
 	}
 	
 	public Sequence AddSequence(Func<IEnumerator> sequence, int priority = 0, string tag = "")
 	{
+		if (sequencer == null)
+		{
+			throw NotStartedError("AddSequence (priority " + priority + ", tag '" + tag + "')");
+		}
+
 		return Sequencer.AddSequence(sequence, priority, tag);
 	}
 
 	public Sequence AddDialogSequence(string bundle, string path, int priority = 0, Action<Dialog> dialogReadyCallback = null, string tag = "")
 	{
+		if (sequencer == null)
+		{
+			throw NotStartedError("AddDialogSequence (bundle '" + bundle + "', path '" + path + "', priority " + priority + ", tag '" + tag + "')");
+		}
+
 		return Sequencer.AddDialogSequence(bundle, path, priority, dialogReadyCallback, tag);
 	}
 
